A dead combatant knocked back towards a wall slides straight into it, and can end up inside or behind it, because nothing stops a body whose character controller is missing or off. Bodies should stop at walls they hit head-on, glide along walls they hit at an angle, and stay put in corners. Knockback of living combatants and of bodies with a working controller should stay as it is.

In LateUpdate the only question asked before moving is whether Ground finds floor at the next position. With an enabled controller the motion then goes through controller.Move, which does its own collision. Without one, a dead actor's transform is written directly, so nothing tests for obstacles. Ground casts from 1.5 above the point straight down, and a ray that starts inside a tall wall does not report that wall. If the floor runs on beneath it, the floor is found and the body is placed there. Death probably switches the controller off, so a killing blow that also kicks its target is the natural way into this branch. One skill caller passes up to 1.5 metres, probably more than most walls are thick.

I want the body to behave roughly as the controller would: lose the part of the motion that goes into the wall and keep the rest. Switching the controller back on for the slide would be shorter, but it would make corpses solid again and interfere with whatever turned it off. Making Ground reject such points would stop the body, but would never let it glide, and would also affect living actors. So I turn the step along the wall first and pass the result to Ground, which keeps the floor check valid for the position actually used.

The probe is a horizontal ray at 0.8 up, as long as the step plus the controller's radius, or 0.3 when there is no controller. It ignores triggers, combatants and surfaces with a normal y of at least 0.55. That slope limit and the 0.8 height are meant to line up with what Ground accepts as a step, which I should check against its filter. The hits array can be shared, because the wall probes finish before Ground fills it again. Its summary comment has to mention both uses.

Take a body with radius 0.3 and a 2 metre high wall face 0.2 ahead in x, with floor continuing underneath. A step of (0.05, 0, 0) is applied in full today, and the following ones carry the body into the wall. With the probe, the 0.35 ray hits, the normal is (-1, 0, 0), and the step becomes zero. A step of (0.03, 0, 0.04) meets the face after about 0.33, so it becomes (0, 0, 0.04) and the body glides.

After one turn I probe again, and if something still blocks, the body stays put for that frame; this covers corners without risking a push back through the first wall. A single ray is thin, so a narrow post can still clip a shoulder, which I accept for a slide this short. Tests should pin down the head-on stop, the glide, the corner, a walkable slope that does not block, another combatant in the path that does not block, and a living actor whose motion is unchanged.

@@ -16,7 +16,8 @@
     public sealed class BradazaSourceKnockbackR316 : MonoBehaviour
     {
         /// <summary>
-        /// Reusable buffer for Ground's raycast; hits beyond 24 are dropped.
+        /// Reusable buffer for the raycasts of Wall and Ground, which never overlap; hits beyond 24
+        /// are dropped.
         /// </summary>
         readonly RaycastHit[] hits = new RaycastHit[24];
         Combatant actor; CharacterController controller; BradazaCharacterAnimationsR27 animationDriver;
@@ -55,6 +56,31 @@
             if (actor.IsAlive) actor.ApplyStun(seconds);
             if (animationDriver != null) animationDriver.ThrownReactionR316(seconds);
         }
+        bool Wall(Vector3 move, float reach, out Vector3 normal)
+        {
+            // Looks along the move from 0.8 up, so steps that Ground accepts pass underneath, and
+            // ignores triggers. The nearest surface too steep to walk on that belongs to no
+            // combatant wins; its normal is flattened.
+            normal = Vector3.zero;
+            int count = move == Vector3.zero ? 0 : Physics.RaycastNonAlloc(transform.position + Vector3.up * .8f, move.normalized, hits, move.magnitude + reach, ~0, QueryTriggerInteraction.Ignore);
+            float best = float.MaxValue; bool found = false;
+            for (int index = 0; index < count; index++)
+            {
+                RaycastHit hit = hits[index];
+                if (hit.collider == null || hit.normal.y >= .55f || hit.collider.GetComponentInParent<Combatant>() != null || hit.distance >= best) continue;
+                best = hit.distance; normal = new Vector3(hit.normal.x, 0f, hit.normal.z).normalized; found = true;
+            }
+            return found;
+        }
+        Vector3 AlongWalls(Vector3 move)
+        {
+            // Drops the part of the move that goes into a wall and keeps the rest; a body that is
+            // still blocked after that, as in a corner, stays put.
+            float reach = controller != null ? controller.radius : .3f;
+            if (!Wall(move, reach, out Vector3 normal)) return move;
+            move -= normal * Vector3.Dot(move, normal);
+            return Wall(move, reach, out _) ? Vector3.zero : move;
+        }
         bool Ground(Vector3 at, out Vector3 point)
         {
             // Casts from 1.5 above the point straight down 3 units against all layers, ignoring
@@ -83,6 +109,9 @@
             // Without valid ground ahead nothing moves, which keeps the body from being pushed off
             // edges. An enabled controller moves with a slight downward bias; otherwise only a
             // dead actor is placed directly on the hit point.
+            // That placement has no collision of its own, so the step is first turned along any
+            // wall in the way.
+            if (!actor.IsAlive && (controller == null || !controller.enabled)) next = AlongWalls(next);
             if (Ground(transform.position + next, out Vector3 point))
             {
                 if (controller != null && controller.enabled) controller.Move(next + Vector3.down * .02f);
